The callout manipulator coupler receives a callback whenever the user changes a boolean, number, point, vector or wrapper on the manipulator, but it throws the value away and never tells anyone. A command subscribed to ManipulatorChanged learns nothing from those callbacks unless a subclass reimplements all five. We want each reported change on a registered entry to raise ManipulatorChanged, and commands to be able to ask which entries the user touched and what value each last received. Reports for unknown ids stay ignored. Nothing may leak from one run into the next, and aborting or destroying the manipulator discards the values.

The five OnManipulator callbacks are where a user's change reaches CalloutManipulatorCoupler_c. Each receives an int id and a typed value, and each has an empty body. The value is gone as soon as the call returns, and ManipulatorChanged, which the same class offers to subscribers, hears nothing of it from here. The comment above Run says as much: the callbacks ignore their arguments.

A subclass can override them, since they are virtual, but then every subclass has to write the same steps: find the entry behind the id, keep the value somewhere, raise the event. The class already owns the two pieces needed for that, the m_entries dictionary keyed by int and the protected raise_ManipulatorChanged method that takes an entry. Doing the work once in the base callbacks is the natural place for it.

Raising the event alone is not enough. The handler is given a ManipulatorEntry_c, and the only member of that type I can rely on is HasEditableValue, so I cannot assume the entry has anywhere to put a new double or point. Writing the value into the entry would be neat, but it would mean guessing at a type I am not changing. The coupler therefore keeps the values itself and offers reads next to the callbacks.

The next choice is the key. The callbacks speak in ids, so an id-keyed store is the obvious first thought. A subscriber, however, holds an entry and not an id, and would have to find its way back to the number. Keying the recorded values by entry lets a handler pass on exactly what it was handed. ManipulatorEntry_c probably compares by reference, in which case two entries never share a slot; if it defines its own equality, that has to be checked before relying on this.

The values come in five kinds, and I want one store rather than five parallel dictionaries, so that a later change of another kind replaces the earlier one and clearing is a single call. Plain boxing into object nearly does it, but it fails for wrappers. If the user clears a wrapper field, the callback plausibly reports null, and a type test on a stored null says no, which looks the same as no change at all. A small generic holder, ChangedValue, carries the static type along with the value, so a recorded null wrapper is still readable as a wrapper change.

On the reading side I prefer five named methods, one per callback, to a single public generic one. With a public generic, a caller asking for float where the manipulator reports double would compile and always be told there is nothing. Named reads make the possible kinds plain and match the callbacks in number and type. Each returns whether there is a recorded change of that kind and hands out the default otherwise. The shared logic stays in one private generic method.

A command that only acts when the user accepts does not want to collect entries in an event handler merely to know what to read. So I also expose the touched entries. It is a fresh list each time and not the live key collection, because a caller looping over it may well do something that leads to Abort or to another report, and changing the dictionary under an enumeration would throw. Its order promises nothing, and the comment says so.

Lifetime matters as much as recording. Run clears the store first, so a second run of the same coupler does not begin with answers from the first. Abort clears it, because a cancelled interaction should leave no values that a command could apply by mistake. destroyManipulator clears it too, since the values describe a manipulator that no longer exists and may hold wrapper references alive. Done deliberately leaves them alone, as acceptance is precisely when a command wants to read them. Run and Abort go on returning true.

Take an entry registered under id 3 and a call to OnManipulatorDoubleChanged with 3 and 12.5. Today the body is empty, so no handler runs and 12.5 is lost. With the new behaviour the value is stored against that entry, ManipulatorChanged is raised with it, and GetChangedDouble on the entry returns true and gives 12.5. GetChangedBool on the same entry returns false and gives false, because the recorded change is a double. After Abort, GetChangedDouble returns false and gives 0.

Now take OnManipulatorBoolChanged with id 9 when no entry has that number. Today nothing happens, and that stays the result: the lookup fails, nothing is recorded and no event is raised. I do not want an exception there, because the call probably originates in native code, where a managed exception is a poor way to complain about an id. A null entry also has no sensible meaning to a listener.

The order inside the recording step is important: the value goes in before the event is raised. A handler that reads the entry straight away then sees the new value and not the previous one. Nothing touches the store after the raise, so a handler that aborts the command from inside the event leaves it empty, as it should. I notify on every report, even when the value equals the last one; a wrapper altered in place arrives as the same reference, and suppressing it would hide a real change.

Subclasses need some thought. One that overrides a callback without calling the base behaves as before and simply records nothing. One that calls the base and then raises the event itself would now notify twice, so any such subclass has to be checked. Likewise a subclass that replaces Run, Abort or destroyManipulator without calling the base does not get the clearing. I put that in the comment, as it is the one thing an implementer has to know.

One assumption remains. m_entries is readonly and has no initialiser at its declaration, so a constructor elsewhere in this partial class probably fills it. The callbacks now depend on that, where an empty body did not, and it is worth confirming. The new store has its own initialiser, so it exists whichever constructor runs. It takes no lock, on the view that the callbacks and the command probably share the user interface thread.

Tests should pin down that each of the five callbacks raises the event once with the right entry, and that the matching read already gives the value inside the handler. They should cover an unknown id, a null wrapper reading as a change with a null value, a read of the wrong kind, and a second report replacing the first. Finally they should check that Done keeps the values while Run, Abort and destroyManipulator each empty both the reads and the list of changed entries.

@@ -2,7 +2,8 @@
  * Managed views of native manipulator and selection objects. Fixed-size structs match native
  * layouts, and each has a static release method that passes its own address to a Module1 routine.
  * CalloutManipulatorCoupler_c holds a raw manipulator pointer, a dictionary of entries and a
- * command coupler, and most of its virtual callbacks are no-ops or return constants.
+ * command coupler. Its OnManipulator callbacks record the value the user gave an entry and raise
+ * ManipulatorChanged; most of its other virtual callbacks return constants.
  * SelHandleCoupler_c joins a selected native object with its wrapper and factory, and asks that
  * factory for a manipulator coupler built on itself. GC.KeepAlive(this) calls keep the managed
  * instance reachable until they run.
@@ -54,12 +55,37 @@
 		private unsafe uoCalloutManipulator_c* m_actualManipulator;
 
 		/// <summary>
-		/// Readonly reference keyed by int; HasEditableValue scans its values.
+		/// Readonly reference keyed by int; HasEditableValue scans its values, and the OnManipulator
+		/// callbacks look their id up in it.
 		/// </summary>
 		private readonly Dictionary<int, ManipulatorEntry_c> m_entries;
 
+		/// <summary>
+		/// The last value the user gave each entry, held as a ChangedValue of the reported type.
+		/// Emptied by Run, Abort and destroyManipulator.
+		/// </summary>
+		private readonly Dictionary<ManipulatorEntry_c, object> m_changedValues = new Dictionary<ManipulatorEntry_c, object>();
+
+		/// <summary>
+		/// Keeps the reported type next to the value, so that a null wrapper still counts as a
+		/// wrapper change.
+		/// </summary>
+		private sealed class ChangedValue<T>
+		{
+			public readonly T Value;
+
+			public ChangedValue(T value)
+			{
+				Value = value;
+			}
+		}
+
 		private ICmdCoupler m_cmdCoupler;
 
+		/// <summary>
+		/// Raised with the entry each time the user changes its value. The new value is already
+		/// recorded by then, so a handler can read it with the GetChanged methods.
+		/// </summary>
 		public virtual event UserChangedManipulatorEventHandler ManipulatorChanged
 		{
 			// Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
@@ -112,33 +138,120 @@
 		}
 
 		/// <summary>
-		/// Run, Done and Abort return true, getDragMode returns false, and the OnManipulator
-		/// callbacks ignore their arguments; all are virtual, so subclasses can replace them.
+		/// Run, Done and Abort return true, and getDragMode returns false. Run and Abort also forget
+		/// the recorded changes, while Done keeps them for the command to read. All are virtual; a
+		/// subclass that replaces Run, Abort or destroyManipulator should call the base method so
+		/// that old values are dropped.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Run()
 		{
+			m_changedValues.Clear();
 			return true;
 		}
 
+		/// <summary>
+		/// Each OnManipulator callback records the value for the entry with this id and raises
+		/// ManipulatorChanged. An id without an entry is ignored.
+		/// </summary>
 		public virtual void OnManipulatorBoolChanged(int id, [MarshalAs(UnmanagedType.U1)] bool value)
 		{
+			RecordChange(id, value);
 		}
 
 		public virtual void OnManipulatorDoubleChanged(int id, double value)
 		{
+			RecordChange(id, value);
 		}
 
 		public virtual void OnManipulatorPointChanged(int id, CorePoint_s value)
 		{
+			RecordChange(id, value);
 		}
 
 		public virtual void OnManipulatorVectorChanged(int id, CoreVector_s value)
 		{
+			RecordChange(id, value);
 		}
 
 		public virtual void OnManipulatorWrapperChanged(int id, CoreWrapper_w value)
 		{
+			RecordChange(id, value);
+		}
+
+		/// <summary>
+		/// The entries the user has changed, in no particular order. Each call builds a new list, so
+		/// it stays valid when further changes arrive or the recorded ones are dropped.
+		/// </summary>
+		public IList<ManipulatorEntry_c> GetChangedEntries()
+		{
+			return new List<ManipulatorEntry_c>(m_changedValues.Keys);
+		}
+
+		/// <summary>
+		/// The GetChanged methods below read the value the user last gave an entry. They return
+		/// false, with the default value, when the entry has no recorded change or when its last
+		/// change was of another kind.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetChangedBool(ManipulatorEntry_c entry, out bool value)
+		{
+			return ReadChange(entry, out value);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetChangedDouble(ManipulatorEntry_c entry, out double value)
+		{
+			return ReadChange(entry, out value);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetChangedPoint(ManipulatorEntry_c entry, out CorePoint_s value)
+		{
+			return ReadChange(entry, out value);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetChangedVector(ManipulatorEntry_c entry, out CoreVector_s value)
+		{
+			return ReadChange(entry, out value);
+		}
+
+		/// <summary>
+		/// Can return true with a null value, when null is what the manipulator reported.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetChangedWrapper(ManipulatorEntry_c entry, out CoreWrapper_w value)
+		{
+			return ReadChange(entry, out value);
+		}
+
+		private void RecordChange<T>(int id, T value)
+		{
+			ManipulatorEntry_c entry;
+			if (!m_entries.TryGetValue(id, out entry))
+			{
+				return;
+			}
+			// Stored before the event, so that a handler reading the entry sees the new value.
+			m_changedValues[entry] = new ChangedValue<T>(value);
+			raise_ManipulatorChanged(entry);
+		}
+
+		private bool ReadChange<T>(ManipulatorEntry_c entry, out T value)
+		{
+			object stored;
+			if (m_changedValues.TryGetValue(entry, out stored))
+			{
+				ChangedValue<T> change = stored as ChangedValue<T>;
+				if (change != null)
+				{
+					value = change.Value;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
 		}
 
 		public virtual int getId()
@@ -167,6 +280,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Abort()
 		{
+			// A cancelled interaction leaves no values that a command could still apply.
+			m_changedValues.Clear();
 			return true;
 		}
 
@@ -178,6 +293,8 @@
 
 		public virtual void destroyManipulator()
 		{
+			// The recorded values belong to the manipulator that goes away here.
+			m_changedValues.Clear();
 		}
 
 		public void setCmdCoupler(ICmdCoupler cmdCoupler)
